A product can carry several units of measure in JednostkiMiary, each with a Przelicznik to its base unit, but nothing uses that conversion. An order line holds its quantity in whatever unit the shop sent, and every place that needs the quantity in the product's base unit would have to parse the conversion text itself. The product should be able to say what its base unit is, how one of its units converts to it, and what an order line's quantity is in the base unit. It should refuse, rather than guess, when a unit is unknown or its conversion text is unusable.

Towar is used both as a product read from the accounting side and as a line of an order. For a line, Ilosc holds the quantity and JednostkaMiary the unit it is given in. JednostkiMiary is a list of additional units, each with Nazwa, JednostkaPodstawowa and Przelicznik, and all three are strings. Helpers already fills Nazwa and JednostkaPodstawowa from the shop's jm elements, so a line ordered in packs arrives with Ilosc counted in packs. Nothing in the type turns that into pieces or kilograms, the unit the accounting system probably keeps its stock and prices in.

The gap is the Przelicznik text. Because it is a string, any consumer has to decide for itself how to read it. It has to choose between a comma and a dot as decimal separator, decide what to do with an empty or non-numeric value, and check that the unit named on the line matches one of the entries. I want that decision made once, next to the data, so callers can ask the product rather than repeat the parsing.

I read Przelicznik as "how many base units one unit named Nazwa holds". Nazwa "opak", JednostkaPodstawowa "szt", Przelicznik "12" means one pack holds twelve pieces. That is the natural reading of the three fields together. I will write the convention into the doc comment of JednostkiMiary so nobody has to guess it. It still has to be checked against what the shop package actually puts there.

The product's base unit comes from the entries: the first entry with a non-empty JednostkaPodstawowa decides it, trimmed. If there is no such entry, or JednostkiMiary is null, the product has only the unit in JednostkaMiary, and that unit is its base unit. This keeps the common case working. A line with JednostkaMiary "szt" and no extra units converts with factor 1 and gives back Ilosc unchanged.

The conversion factor for a named unit is 1 when the name matches the base unit. Otherwise it is the parsed Przelicznik of the entry whose Nazwa matches. If no entry matches, or the text does not give a positive number, the result is null. I compare unit names ordinally, ignoring case and surrounding whitespace, because "Szt" and "szt " from two systems mean the same unit. I return null rather than 1 for an unknown unit on purpose. Silently treating an unknown pack as a single piece would understate quantities, and a null forces the caller to notice.

The parsing lives on JednostkiMiary itself as a method returning decimal?. It trims the text, drops spaces, turns a comma into a dot, and parses with the invariant culture allowing only a decimal point. Zero and negative values become null, since neither can be a real conversion factor and dividing by one would fail later. I use decimal.TryParse here instead of the string extension Helpers uses for quantities. That extension is defined elsewhere and probably returns a plain decimal, while I need to tell a bad value apart from a real one. I declare the out variable separately, matching the older C# the file otherwise sticks to.

I add methods rather than read-only properties on both types. Towar and JednostkiMiary travel between modules and may well be serialised somewhere. A get-only property could start showing up in a serialiser's output and change a stored or exchanged format, which I must not do. Methods are invisible to that, so every existing reader and writer sees exactly the same shape as today.

A naming trap decides where the helpers go. Inside Towar the identifier JednostkiMiary in an expression binds to the List property, not to the class. The property's type is List<JednostkiMiary>, not JednostkiMiary, so the rule that lets a same-named property and type share a name does not apply. A static helper on the JednostkiMiary class could not be called from inside Towar by that name. So the name comparison is a private static method of Towar, and the only thing JednostkiMiary gains is the parsing of its own Przelicznik. In type positions such as Enumerable.Empty<JednostkiMiary>() the name still means the class, as it already does in the property declaration.

Towar gains four public methods: one for the base unit, PrzelicznikJednostki for a named unit's factor, IloscWJednostcePodstawowej for the line's own quantity, and PrzeliczIlosc for converting an amount between any two known units. PrzeliczIlosc multiplies by the source factor and divides by the target factor, returning null if either is unknown. All of them treat a null JednostkiMiary as an empty list. They also skip null entries, since the list is filled from parsed XML and a null entry there should not throw.

Take a line with Ilosc 3, JednostkaMiary "opak" and one entry { "opak", "szt", "12" }. Today the only number available is 3. With the new methods the base unit is "szt", PrzelicznikJednostki("opak") is 12 and IloscWJednostcePodstawowej gives 36. For an entry { "worek", "kg", "2,5" }, the comma is read as a decimal separator. PrzeliczIlosc(4, "worek", "kg") gives 10, and PrzeliczIlosc(10, "kg", "worek") gives 4. PrzeliczIlosc(10, "szt", "opak") on the first product gives 10/12 with decimal's full precision, and I leave rounding to the caller, who knows whether it is counting stock or printing a document. If JednostkaMiary is "karton" and no entry names it, IloscWJednostcePodstawowej is null.

No caller's behaviour changes. Ilosc, JednostkaMiary and JednostkiMiary keep their types and setters, and Helpers can go on assigning them as before. ProducentNazwa, the collections and ZdjeciaHttpXML are untouched. The new using directives for System and System.Globalization bring no names that collide with anything the file declares.

The doc comments need updating. The file header and the class summary should say that the product converts quantities between its units. Ilosc and JednostkaMiary get a short note on what unit the quantity is in. JednostkiMiary's list gets a note on how the base unit is chosen. The comment saying MagazynyStan and JednostkiMiary stay null until assigned stays true, and I extend it to say the conversion methods read a null list as "no extra units".

Tests should cover several cases. A product with no units converts with factor 1 from its JednostkaMiary. A pack with "12" turns 3 into 36. A factor written "2,5" and one written "2.5" give the same result. Empty, "abc", "0" and "-3" all give null. Unit names differing only in case or surrounding spaces match. An unknown unit on the line gives null for the quantity and for PrzeliczIlosc. A null entry in the list and a null JednostkiMiary both pass without an exception.

@@ -1,9 +1,12 @@
 /*
  * A product as the modules exchange it: read from the accounting system, written to the shop's
  * package, or a line of an order. Properties marked [DoLaczenia] are merged by Helpers.PolaczTowary
- * when two accounting modules hold the same product.
+ * when two accounting modules hold the same product. An order line's quantity can be converted
+ * to the product's base unit through the units listed in JednostkiMiary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 
@@ -13,7 +16,9 @@
     /// Holds a product as data, the helper types it uses, and the values the settings dialog lists
     /// and stores. Towar's collection properties start empty and the price, stock and description
     /// fields carry the merge tag, while ZdjeciaHttpXML turns the http photo map into package XML
-    /// elements. The enum LaczenieDanychPoCzym feeds the dialog's PoCzymLaczycDane list, and
+    /// elements. PrzelicznikJednostki, PrzeliczIlosc and IloscWJednostcePodstawowej convert
+    /// quantities between the units listed in JednostkiMiary and the product's base unit.
+    /// The enum LaczenieDanychPoCzym feeds the dialog's PoCzymLaczycDane list, and
     /// UstawieniaSynchronizacji.DostepneOpcje feeds its list of sync options. The stored settings
     /// therefore hold the integers defined here, so changing a value or the order of an enum
     /// changes what a saved choice means.
@@ -34,10 +39,19 @@
         [DoLaczenia] public decimal StanDostepnyTowaru { get; set; }
         /// <summary>Stan w rozbiciu na magazyny; bez niego paczka podaje StanDostepnyTowaru.</summary>
         [DoLaczenia] public Dictionary<string, decimal> MagazynyStan { get; set; }
+        /// <summary>Ilość pozycji zamówienia, podana w jednostce JednostkaMiary.</summary>
         public decimal Ilosc { get; set; }
         public decimal WartoscNetto { get; set; }
         public decimal WartoscBrutto { get; set; }
+        /// <summary>
+        /// Jednostka, w której podano Ilosc. Bez wpisów z JednostkaPodstawowa w JednostkiMiary jest
+        /// ona zarazem jednostką podstawową towaru.
+        /// </summary>
         public string JednostkaMiary { get; set; }
+        /// <summary>
+        /// Jednostki dodatkowe towaru z przelicznikiem na jednostkę podstawową. Pierwsza niepusta
+        /// JednostkaPodstawowa z tej listy wyznacza jednostkę podstawową towaru.
+        /// </summary>
         public List<JednostkiMiary> JednostkiMiary { get; set; }
         public decimal? Masa { get; set; }
         public string Rodzina { get; set; }
@@ -53,7 +67,7 @@
         /// <summary>
         /// These collections start empty, so a new Towar can be filled with Add without a null
         /// check. MagazynyStan and JednostkiMiary have no initializer and stay null until they are
-        /// assigned.
+        /// assigned; the unit conversion methods read a null JednostkiMiary as no extra units.
         /// </summary>
         [DoLaczenia] public List<KeyValuePair<string, string>> PolaWlasne { get; set; } = new List<KeyValuePair<string, string>>();
         public string PodstawowyKodKreskowy { get; set; }
@@ -76,13 +90,89 @@
             return string.Concat((HttpZdjęcia ?? new Dictionary<string, string>()).Select(z =>
                 $"<zdjecieHttp><nazwa>{SecurityElement.Escape(z.Key)}</nazwa><adres>{SecurityElement.Escape(z.Value)}</adres></zdjecieHttp>"));
         }
-    }
-
+
+        /// <summary>
+        /// Jednostka podstawowa towaru: pierwsza niepusta JednostkaPodstawowa z JednostkiMiary,
+        /// a gdy takiej nie ma, JednostkaMiary.
+        /// </summary>
+        public string PobierzJednostkePodstawowa()
+        {
+            var wpis = (JednostkiMiary ?? Enumerable.Empty<JednostkiMiary>())
+                .FirstOrDefault(j => j != null && !string.IsNullOrWhiteSpace(j.JednostkaPodstawowa));
+            return wpis != null ? wpis.JednostkaPodstawowa.Trim() : JednostkaMiary;
+        }
+
+        /// <summary>
+        /// Ile jednostek podstawowych mieści jedna jednostka o podanej nazwie. Jednostka podstawowa
+        /// daje 1. Zwraca null, gdy towar nie zna tej jednostki albo jej przelicznik jest pusty lub
+        /// błędny. Nazwy porównywane są bez względu na wielkość liter i otaczające spacje.
+        /// </summary>
+        public decimal? PrzelicznikJednostki(string jednostka)
+        {
+            if (string.IsNullOrWhiteSpace(jednostka))
+                return null;
+            if (TaSamaJednostka(jednostka, PobierzJednostkePodstawowa()))
+                return 1m;
+            var wpis = (JednostkiMiary ?? Enumerable.Empty<JednostkiMiary>())
+                .FirstOrDefault(j => j != null && TaSamaJednostka(j.Nazwa, jednostka));
+            return wpis?.PobierzPrzelicznik();
+        }
+
+        /// <summary>
+        /// Ilosc przeliczona z JednostkaMiary na jednostkę podstawową towaru albo null, gdy
+        /// przelicznika nie da się ustalić.
+        /// </summary>
+        public decimal? IloscWJednostcePodstawowej()
+        {
+            decimal? przelicznik = PrzelicznikJednostki(JednostkaMiary);
+            return przelicznik.HasValue ? Ilosc * przelicznik.Value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Przelicza ilość między dwiema jednostkami towaru. Wynik nie jest zaokrąglany. Zwraca null,
+        /// gdy którejś z jednostek nie da się przeliczyć na jednostkę podstawową.
+        /// </summary>
+        public decimal? PrzeliczIlosc(decimal ilosc, string zJednostki, string naJednostke)
+        {
+            decimal? z = PrzelicznikJednostki(zJednostki);
+            decimal? na = PrzelicznikJednostki(naJednostke);
+            if (!z.HasValue || !na.HasValue)
+                return null;
+            return ilosc * z.Value / na.Value;
+        }
+
+        private static bool TaSamaJednostka(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Jednostka dodatkowa towaru. Przelicznik mówi, ile jednostek JednostkaPodstawowa mieści jedna
+    /// jednostka Nazwa, np. Nazwa "opak", JednostkaPodstawowa "szt", Przelicznik "12".
+    /// </summary>
     public class JednostkiMiary
     {
         public string Nazwa { get; set; }
         public string JednostkaPodstawowa { get; set; }
         public string Przelicznik { get; set; }
+
+        /// <summary>
+        /// Przelicznik jako liczba. Przecinek i kropka są separatorem dziesiętnym, spacje są
+        /// pomijane. Zwraca null, gdy tekst jest pusty, nie jest liczbą albo nie jest większy od zera.
+        /// </summary>
+        public decimal? PobierzPrzelicznik()
+        {
+            if (string.IsNullOrWhiteSpace(Przelicznik))
+                return null;
+            string tekst = Przelicznik.Trim().Replace(" ", "").Replace(',', '.');
+            decimal wartosc;
+            if (!decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+                return null;
+            return wartosc > 0 ? wartosc : (decimal?)null;
+        }
     }
 
     public class Adres
